Workspace tabs for these containers only get a real title when the container has exactly one component whose system can be found. A container with several components, or whose component has no system, gets an empty title, and the tab is still flagged to be left out of automatic renaming. The unlabeled tab stays that way and is hard to tell apart from others. Tabs should name every system the container draws from, in left-to-right schematic order, and fall back to the helper's default tab name when nothing can be built.

The single-container UpdateTabTitle finds the tab, sets ShowCoordinate to false, marks it with "TabContext.ExcludeFromAutoRename", then asks GetTabTitle for a title and hands it to UpdateTab together with the icon. GetTabTitle queries the container's components and only does anything when components.Count == 1. In that case it asks GetSystemForComponentQuery for the system and returns BuildNameWithCoordinate for it. In every other case it returns string.Empty. The existing comment even says that an empty title is still passed to UpdateTab.

Together these make a poor result. Because the tab is excluded from auto-rename before the title is built, an empty title is not something the workspace will repair later. Any container with two components, and any container whose one component has no system yet, ends up with a blank tab label. The class already declares a protected defaultTabName field, but nothing in these lines reads it, so a subclass that sets it gets no benefit.

I want two things that serve the same goal of always producing a meaningful label. First, build the title from all of the container's components, not just a lone one. Second, use defaultTabName whenever that still yields nothing. For a caller that passes a workspace and container today, the only visible difference is in the cases that currently produce an empty string. A container with exactly one component that maps to a system gets the same title as before.

For several components, I collect the distinct systems they lead to. A null component is skipped, as is a component for which GetSystemForComponentQuery returns null. A system already collected from an earlier component is not added twice, because two components of one system would otherwise print the same name twice. Deduplication uses List.Contains, so it relies on DataReference equality. Since FindTab already compares references with ==, DataReference probably has value equality, but that still has to be checked.

The order of the names matters for readability. The schematic is read left to right, and the existing BuildNameWithCoordinate already prefixes each name with its column label. So I sort the systems by the column of their first coordinate. Systems without a coordinate go after all placed ones, in component order. I use LINQ's OrderBy because it is stable, so two systems in the same column keep their component order. List.Sort is not stable, and I would have to carry an index tie-breaker by hand. This needs a new using for System.Linq. I don't know the declared type of Coordinate.Column beyond its use as an index passed to IDManager.GetAlphabeticLabelFromIndex, so I keep the Coordinate itself as the sort key holder and let the lambda's type be inferred.

Looking up the first coordinate now happens in two places: for sorting in GetTabTitle, and for the label prefix in BuildNameWithCoordinate. So I pull the TryGetValue-and-Count check into a small private static TryGetFirstCoordinate. It returns the first Coordinate through an out parameter. It initialises the out value with default(Coordinate), which works whether Coordinate is a class or a struct, and returns false for a null view or a system with no entry. BuildNameWithCoordinate keeps its early null check and its invariant-culture "label:name" format, and only swaps its lookup for the helper. Its output for any given system does not change.

The joined names need a separator. A comma and a space reads naturally in a tab strip, but a subclass may prefer something else, for instance a shorter separator for narrow tabs. So I expose it as a protected field with ", " as the default. That fits how containerType and image are already configured by subclasses. GetTabTitle is static, so I pass the separator in as a parameter rather than making the method an instance method. A null separator is treated as empty so string.Join never sees null. I join names.ToArray() so the call does not depend on the IEnumerable overload.

Names that come out empty are left out of the join. BuildNameWithCoordinate returns string.Empty when the view is null, and it can return whatever DisplayText yields when there is no coordinate, which may be null or empty. Keeping such entries would produce stray separators like "B:Static, ".

The fallback lives in UpdateTabTitle, not in GetTabTitle, because defaultTabName is an instance field and the fallback is about what the tab shows, not how a name is built. After GetTabTitle returns, if the title is null or empty and defaultTabName is not null or empty, the title becomes defaultTabName. When defaultTabName is itself empty, the empty title is still passed to UpdateTab, exactly as today, so a subclass that never sets the field behaves as before in that case. The flags ShowCoordinate and ExcludeFromAutoRename are still applied before the title is built. That remains right, because the tab now always gets a label whenever the subclass provides a default. I update the comment there, since "An empty title is still passed to UpdateTab" is now only true when there is no default.

Here is an example. Take a container with two components whose systems have display texts "Static" and "Modal". Their first coordinates are in the columns labelled "C" and "B" respectively. Today components.Count is 2, so GetTabTitle returns string.Empty and the tab shows an empty title. With the change, both systems are collected and sorted by column, so the one labelled "B" comes first. The title becomes "B:Modal, C:Static". If a third component belonged to the "Static" system again, it would be dropped as a duplicate and the title would stay the same.

A second example is a container with one component for which no system is found yet, in a subclass that sets defaultTabName. Today the title is string.Empty. With the change GetTabTitle still returns an empty string, since no system was collected and string.Join over no names gives "". UpdateTabTitle then substitutes defaultTabName. A container with zero components goes the same way.

The workspace overload of UpdateTabTitle needs no change. It loops over the project's containers of the helper's type and defers to the single-container overload, so it picks up both behaviours. FindTab is untouched. The existing calls on ExternalDataTabHelper and ExternalModelTabHelper keep compiling, since no public signature changes. Both subclasses probably set defaultTabName already. That is worth checking, because for them the visible difference is that previously blank tabs now carry that name. I also update the class header comment, which describes the title as built from "the container's single component".

A test should pin down several cases. A single component with a placed system still gives "label:name". Two components in different columns are ordered by column regardless of component order. Two systems in the same column keep component order, and an unplaced system comes after the placed ones. Duplicate systems appear once. A custom separator is honoured. An empty build falls back to defaultTabName when set and stays empty when it is not.

@@ -3,9 +3,11 @@
  * containers of one type, fixed by a subclass through containerType and image. The
  * single-container UpdateTabTitle finds the container's tab in the "TabContext" view by owner and
  * source. It flags the tab to hide its coordinate and be left out of automatic renaming, then sets
- * a title built from the container's single component: the display text of that component's
- * system, prefixed with the system's column label on the schematic. The workspace overload repeats
- * this for each container of the helper's type in the current project.
+ * a title built from the container's components: the display text of each component's system,
+ * prefixed with the system's column label on the schematic. Several systems are named in column
+ * order, joined by a separator a subclass may change; when no name can be built, the subclass's
+ * default tab name is used. The workspace overload repeats this for each container of the
+ * helper's type in the current project.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 
 namespace Melmedex.ExternalLoad.GUI.Common
 {
@@ -36,7 +39,15 @@
         /// Tabs match only when both their owner string and the container's type equal this value.
         /// </summary>
         protected string containerType;
+        /// <summary>
+        /// Title used for a tab when no name can be built from the container's components.
+        /// A null or empty value leaves such a tab's title empty.
+        /// </summary>
         protected string defaultTabName;
+        /// <summary>
+        /// Placed between the names of several systems in one tab title.
+        /// </summary>
+        protected string systemSeparator = ", ";
         /// <summary>
         /// Key into Addin.Images for the tab icon.
         /// </summary>
@@ -143,33 +154,75 @@
             tabContext.ShowCoordinate = false;
             tabContext["TabContext.ExcludeFromAutoRename"] = true;
 
-            // An empty title is still passed to UpdateTab.
-            string title = GetTabTitle( containerReference, projectSchematicView, queryContext );
+            // A title that comes out empty falls back to defaultTabName; when that is empty too,
+            // the empty title is still passed to UpdateTab.
+            string title = GetTabTitle( containerReference, projectSchematicView, queryContext,
+                this.systemSeparator );
+            if( string.IsNullOrEmpty( title ) && !string.IsNullOrEmpty( this.defaultTabName ) )
+            {
+                title = this.defaultTabName;
+            }
             Melmedex.UI.Toolkit.Image icon = Addin.Images[this.image];
 
             tabContextView.UpdateTab( tabContext, title, null, icon );
         }
 
         private static string GetTabTitle( DataContainerReference containerRef, View projectSchematicView,
-            IQueryContext context )
-        {
-            // Only a container with exactly one component gets a title; zero or several
-            // components, a null component, or a component without a system give an empty string.
+            IQueryContext context, string separator )
+        {
+            // Every component contributes the name of its system; a null component, a component
+            // without a system, or a system already named by an earlier component adds nothing.
+            // Zero components, or none that lead to a system, give an empty string.
             ReadOnlyCollection<DataReference> components =
                 GetComponentsForContainerQuery.InvokeAndWait( context, containerRef, includeAllComponents: false );
-            if( components.Count == 1 )
-            {
-                DataReference component = components[ 0 ];
-                if( component != null )
-                {
-                    DataReference system = GetSystemForComponentQuery.InvokeAndWait( component );
-                    if( system != null )
-                    {
-                        return BuildNameWithCoordinate( projectSchematicView, system );
-                    }
-                }
-            }
-            return string.Empty;
+            List<DataReference> systems = new List<DataReference>();
+            foreach( DataReference component in components )
+            {
+                if( component == null )
+                {
+                    continue;
+                }
+                DataReference system = GetSystemForComponentQuery.InvokeAndWait( component );
+                if( system != null && !systems.Contains( system ) )
+                {
+                    systems.Add( system );
+                }
+            }
+
+            // Names follow the systems' columns on the schematic, left to right (OrderBy keeps
+            // component order within a column); systems without a coordinate come last, in
+            // component order.
+            List<KeyValuePair<Coordinate, DataReference>> placedSystems =
+                new List<KeyValuePair<Coordinate, DataReference>>();
+            List<DataReference> unplacedSystems = new List<DataReference>();
+            foreach( DataReference system in systems )
+            {
+                Coordinate coordinate;
+                if( TryGetFirstCoordinate( projectSchematicView, system, out coordinate ) )
+                {
+                    placedSystems.Add( new KeyValuePair<Coordinate, DataReference>( coordinate, system ) );
+                }
+                else
+                {
+                    unplacedSystems.Add( system );
+                }
+            }
+            IEnumerable<DataReference> orderedSystems = placedSystems
+                .OrderBy( pair => pair.Key.Column )
+                .Select( pair => pair.Value )
+                .Concat( unplacedSystems );
+
+            // Empty names are left out so the separator never stands alone.
+            List<string> names = new List<string>();
+            foreach( DataReference system in orderedSystems )
+            {
+                string name = BuildNameWithCoordinate( projectSchematicView, system );
+                if( !string.IsNullOrEmpty( name ) )
+                {
+                    names.Add( name );
+                }
+            }
+            return string.Join( separator ?? string.Empty, names.ToArray() );
         }
 
         private static string BuildNameWithCoordinate( View projectSchematicView, DataReference systemReference )
@@ -182,19 +235,41 @@
             string name = DataModelHelper.GetProperty<string>( CurrentContext.AsQueryContext, systemReference,
                 "DisplayText" );
 
-            List<Coordinate> coordinates;
+            Coordinate coordinate;
             // Uses the column of the system's first schematic coordinate: e.g. a column label "B"
             // and display text "Static" give "B:Static"; with no coordinate entry the display text
             // is returned alone.
+            if( TryGetFirstCoordinate( projectSchematicView, systemReference, out coordinate ) )
+            {
+                String columnLabel = IDManager.GetAlphabeticLabelFromIndex( coordinate.Column );
+                // Invariant culture keeps the "label:name" form independent of the user's locale.
+                name = string.Format( CultureInfo.InvariantCulture, "{0}:{1}", columnLabel, name );
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the system's first coordinate on the schematic; false when the view is null or the
+        /// system has no coordinate entry.
+        /// </summary>
+        private static bool TryGetFirstCoordinate( View projectSchematicView, DataReference systemReference,
+            out Coordinate coordinate )
+        {
+            coordinate = default( Coordinate );
+            if( projectSchematicView == null )
+            {
+                return false;
+            }
+
+            List<Coordinate> coordinates;
             if( projectSchematicView.CoordinateMap.TryGetValue( systemReference, out coordinates )
                 && coordinates.Count > 0 )
             {
-                String columnLabel = IDManager.GetAlphabeticLabelFromIndex( coordinates[ 0 ].Column );
-                // Invariant culture keeps the "label:name" form independent of the user's locale.
-                name = string.Format( CultureInfo.InvariantCulture, "{0}:{1}", columnLabel, name );
-            }
-
-            return name;
+                coordinate = coordinates[ 0 ];
+                return true;
+            }
+            return false;
         }
 
     }
